CPlugProbeBuilder only lets a caller pick a game version by writing that version's own For method in the source. Code that holds the target as a GameVersion value, read from a setting or from another node, has to write its own switch, and the builders it gets back share no type exposing the version and the build step. Let callers choose the builder from a GameVersion value, ask it which version it is for, and build the node. Versions the class cannot build should be refused with an ArgumentOutOfRangeException. Existing calls must keep working unchanged.

The header comment states the pattern: a For method creates the nested builder for one version from state.Snapshot(), and that builder's Build takes a fresh node from CreateRecipe0 and hands it, with its version, to BuildNode. That reads well when the version is fixed in the source. It gives nothing to a caller for whom the version is data, because the choice is made by the name of a method and not by an argument.

The second half of the gap is in the types. MP3 derives from CPlugProbeBuilderBase of MP3, TMT from CPlugProbeBuilderBase of TMT, and so on. Each is a different closed generic, so the four classes have no declared common type here that offers Build. A caller with a switch of its own cannot even put the chosen builder in one variable and build later. It has to call Build inside every branch, or wrap the result in a delegate.

So two things are needed: a type that all four nested builders satisfy, and a method that goes from a GameVersion to the right one. I put the first in a small nested interface, IVersionBuilder, with a Game property and a Build method. The second is ForVersion, which returns that interface. Both sit inside CPlugProbeBuilder, because the set of versions it accepts is this class's own knowledge.

The simpler alternative is a single method on the top-level builder that takes a GameVersion and returns a finished CPlugProbe. I decide against it because it skips the nested builder altogether, while every other route here goes through one. A caller could not keep the builder, build from it several times, or cast it back to the concrete type. Returning the builder keeps the run-time route parallel to the fixed ones.

Another option is to move Game and Build up into CPlugProbeBuilderBase. The generic parameter still stands in the way there, since a base closed over MP3 and one closed over TMT are unrelated types. The top-level builder also derives from the same base and has no single version to report. An interface on just the four nested classes says exactly what is true and leaves the base alone.

ForVersion delegates to ForMP3, ForTMT, ForMP4 and ForTM2020 and does not construct the nested builders itself. ForTMT and ForTM2020 each pass state.Snapshot() to the constructor, and the header describes the same for the For methods in general. By delegating, the run-time route gets the same snapshot behaviour: a value set on the top-level builder before the call is carried over, and there is only one place per version that decides how a builder is created.

Take GameVersion.TMT as an example. Today a caller holding that value in a variable has no method to pass it to, and has to map it to ForTMT by hand. With the new method, ForVersion(GameVersion.TMT) reaches the TMT arm, calls ForTMT and returns a CPlugProbeBuilder.TMT typed as IVersionBuilder. Its Game is GameVersion.TMT and its Build is the one the class already has. For GameVersion.TM2020, Build still ends in BuildNode with GameVersion.TM2020 as the version.

A value outside the four has to fail clearly. The switch compares whole values, so anything that is not exactly MP3, TMT, MP4 or TM2020 falls to the last arm and throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the accepted versions. If GameVersion lets values be combined, a combination is refused as well, which is right, since one builder makes nodes for one version. Falling back to some default version would hide a mistake until the file is read by a game.

TM2 and SM deserve a word. The class treats them as other names for MP4, so there is no separate builder to return. I do not add arms for them, because whether GameVersion has such members still has to be checked, and guessing could break compilation. The doc comment on ForVersion tells callers to pass GameVersion.MP4 for both, which matches what the aliases give.

The interface deliberately leaves out two things. BuildInterface returns a different interface for each version, so there is no common signature short of returning object, and a caller who wants the typed view can cast the builder. The setters that come with the base are not on it either, as they probably return the concrete builder type. The comment on ForVersion therefore asks for values to be set on the top-level builder before the call, which the snapshot makes the natural order anyway.

Implementing the interface costs each nested class one property and a longer base list. Build needs no change, because it is already public and returns CPlugProbe, so it satisfies the member implicitly. The constructors stay internal and the For methods keep their concrete return types, so source that uses MP3 or TM2020 directly compiles as before. The one visible addition for those callers is that the concrete builders now also report Game.

Some surrounding text has to follow. The summary on MP3 says the four builders differ only in the GameVersion they pass and in the interface BuildInterface returns. That stays accurate if it also says that Game reports this version, so I word it that way. The header gains a sentence about choosing at run time. ArgumentOutOfRangeException lives in System, which the file does not import, so I add that using and do not count on the project supplying it implicitly.

A test should walk the four versions and check, for each, that ForVersion returns the matching nested type, that Game equals the value passed in, and that Build returns a non-null node. It should also call Build twice on one returned builder and see two separate nodes, since a fresh node each time is what the interface promises. A last case should pass a value outside the four and expect ArgumentOutOfRangeException with the parameter name game. Together these catch an arm wired to the wrong builder, and a Game property copied from a neighbouring class.

@@ -4,7 +4,10 @@
  * builder's Build gets a fresh node from CreateRecipe0 and passes it, with its version, to
  * BuildNode. CPlugProbeBuilderBase declares no With methods of its own, so these builders carry
  * only what NodeBuilder provides.
+ * When the version is known only at run time, ForVersion picks the nested builder from a
+ * GameVersion value and returns it as IVersionBuilder.
  */
+using System;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
 using GBX.NET.Serialization.Chunking;
@@ -31,11 +34,16 @@
     }
 
     /// <summary>
-    /// Each of the four nested builders differs only in the GameVersion it passes and in the
-    /// interface its BuildInterface returns.
+    /// Each of the four nested builders differs only in the GameVersion it passes, which Game
+    /// reports, and in the interface its BuildInterface returns.
     /// </summary>
-    public class MP3 : CPlugProbeBuilderBase<MP3>
+    public class MP3 : CPlugProbeBuilderBase<MP3>, IVersionBuilder
     {
+        public GameVersion Game
+        {
+            get { return GameVersion.MP3; }
+        }
+
         internal MP3(NodeBuilderState<CPlugProbe> state) : base(state)
         {
         }
@@ -56,8 +64,13 @@
         return new TMT(state.Snapshot());
     }
 
-    public class TMT : CPlugProbeBuilderBase<TMT>
+    public class TMT : CPlugProbeBuilderBase<TMT>, IVersionBuilder
     {
+        public GameVersion Game
+        {
+            get { return GameVersion.TMT; }
+        }
+
         internal TMT(NodeBuilderState<CPlugProbe> state) : base(state)
         {
         }
@@ -91,8 +104,13 @@
         return ForMP4();
     }
 
-    public class MP4 : CPlugProbeBuilderBase<MP4>
+    public class MP4 : CPlugProbeBuilderBase<MP4>, IVersionBuilder
     {
+        public GameVersion Game
+        {
+            get { return GameVersion.MP4; }
+        }
+
         internal MP4(NodeBuilderState<CPlugProbe> state) : base(state)
         {
         }
@@ -117,8 +135,13 @@
         return new TM2020(state.Snapshot());
     }
 
-    public class TM2020 : CPlugProbeBuilderBase<TM2020>
+    public class TM2020 : CPlugProbeBuilderBase<TM2020>, IVersionBuilder
     {
+        public GameVersion Game
+        {
+            get { return GameVersion.TM2020; }
+        }
+
         internal TM2020(NodeBuilderState<CPlugProbe> state) : base(state)
         {
         }
@@ -133,4 +156,44 @@
             return BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
         }
     }
+
+    /// <summary>
+    /// What the four nested builders have in common, for callers that learn the version only at
+    /// run time. BuildInterface is not part of it, because its return type differs by version.
+    /// </summary>
+    public interface IVersionBuilder
+    {
+        /// <summary>
+        /// The version this builder makes nodes for.
+        /// </summary>
+        GameVersion Game { get; }
+
+        /// <summary>
+        /// Returns a fresh node for Game on each call.
+        /// </summary>
+        CPlugProbe Build();
+    }
+
+    /// <summary>
+    /// Returns the same builder as the For method of the given version. Set values on this
+    /// builder before the call, as they are carried over by snapshot. TM2 and SM are built as
+    /// MP4, so pass GameVersion.MP4 for them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not exactly one of MP3, TMT, MP4 or TM2020.
+    /// </exception>
+    public IVersionBuilder ForVersion(GameVersion game)
+    {
+        return game switch
+        {
+            GameVersion.MP3 => ForMP3(),
+            GameVersion.TMT => ForTMT(),
+            GameVersion.MP4 => ForMP4(),
+            GameVersion.TM2020 => ForTM2020(),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(game),
+                game,
+                "CPlugProbe can be built only for MP3, TMT, MP4 or TM2020.")
+        };
+    }
 }
